Turning a posted selectKey into its list of keys creates several short-lived objects beyond the keys themselves, and this grows with large selections on the bulk delete and sync pages. Make it cheaper, with exactly the same keys in the same order.

Keys builds a new two-element separator array on every call, lets Split cut the whole string into an array of pieces, then sends those pieces through Select, Where and ToList. The only thing the caller gets is the list. The separator array, the piece array and the LINQ iterators are all thrown away, and each key costs two delegate calls. The delete methods of several BLL classes pass their whole posted selection through here, so the waste grows with the number of rows ticked. The saving is probably small next to the database work that follows, but it costs nothing in behaviour.

I walk the string once with IndexOfAny, cut out each piece, trim it and add it straight to the result. The separators never change, so they move to a static readonly field. Keeping Split and replacing only the LINQ part with a loop would be shorter, but it would still allocate the piece array. I keep List<string> as the return type, because callers hand it to EntityStore Delete or query it further. With the LINQ chain gone, the System.Linq import should have no remaining use in this file, so it goes too; the compiler confirms that.

For "k1: k2 ,,k3" the present lines split into "k1", " k2 " and "k3" and return k1, k2, k3. The scan finds the same three pieces plus an empty one between the two commas, which trims to "" and is dropped, so the result is identical. For " : " Split yields two single blanks that the Where removes; the scan drops both as well, and the list is empty either way.

The edges are the end of the string and null. When no separator is left, the end becomes the string length and the loop stops after that piece; a trailing separator puts start at the length, which also stops it. Null still becomes "" and gives an empty list. A test should pin down null, a single key, mixed separators, leading and trailing separators, blank pieces, and that order and duplicates are kept.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TELVENEX.Common.Web.Controllers;
 using TELVENEX.Entity;
 
@@ -9,6 +8,9 @@
     /// <summary>Small pieces the part-master BLL classes (categories, quotas, source list, carts, fixtures) share.</summary>
     internal static class PartMasterHelper
     {
+        /// <summary>What separates the keys of a posted selectKey.</summary>
+        private static readonly char[] KeySeparators = { ':', ',' };
+
         /// <summary>The signed-in user, for CREATEUSER/UPDATEUSER.</summary>
         public static string User()
         {
@@ -18,7 +20,18 @@
         /// <summary>The keys of a posted selectKey ("k1:k2"), blanks left out.</summary>
         public static List<string> Keys(string selectKey)
         {
-            return (selectKey ?? "").Split(new[] { ':', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(k => k.Trim()).Where(k => k != "").ToList();
+            string text = selectKey ?? "";
+            List<string> keys = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(KeySeparators, start);
+                if (end < 0) end = text.Length;
+                string key = text.Substring(start, end - start).Trim();
+                if (key != "") keys.Add(key);
+                start = end + 1;
+            }
+            return keys;
         }
 
         /// <summary>Adds to extra the condition from &lt;= column &lt; to + 1 day for the dates given (search ranges).</summary>
